The area over which chips scatter around the pot is fixed in code, so a table layout with a smaller or larger pot cannot be matched without a code change. Let designers set the horizontal and vertical spread in the inspector, with today's spread as the default.

Each chip that CreateChip spawns is tweened to transformFinalPlace plus a random offset, and the bounds of that offset are literals: -90 to 90 on x and -100 to 100 on y. The pot's position is already a public RectTransform that can be assigned in the inspector, but the size of the pile around it is not adjustable. If a layout moves the pot near other table elements or draws it smaller, the chips still spread over the same area.

I want two public integer fields beside the existing inspector references, one per axis, starting at 90 and 100. Deriving the spread from the rect of transformFinalPlace is tempting, but nothing here says that its size was ever chosen to describe the pile, so that could change how existing tables look. Two explicit fields keep the present result until somebody sets them. A scene that has no stored value for them takes the initialisers.

The fields stay integers because the present calls use the int overload of Random.Range, whose upper bound is exclusive. With a pot at x = 0, the present lines give a landing x from -90 to 89, and the default of 90 gives the same range. Setting the horizontal spread to 40 gives -40 to 39 instead. The x draw still comes before the y draw, so a given random state yields the same landing spot at the defaults.

Zero is a useful setting, since it puts every chip exactly on the pot along that axis. A negative number has no sensible meaning as a spread, so I treat it as zero. The tween's duration and easing have no part in this. A test should pin the landing ranges at the defaults, a narrower spread, and zero and negative values giving no offset. Clients that should show the same scatter from a shared seed also need the same spread values, which is worth keeping in mind when tuning them.

@@ -20,6 +20,13 @@
 	public Transform parentItem;
 
 	/// <summary>
+	/// How far chips may land from the pot on each axis, in anchored units. Zero lands every chip
+	/// on the pot along that axis, and a negative value counts as zero.
+	/// </summary>
+	public int potScatterX = 90;
+	public int potScatterY = 100;
+
+	/// <summary>
 	/// chipsList holds every chip spawned by CreateChip; chipsListPoint01 holds only those created
 	/// with value 1000, in spawn order, and partial removals take from its front.
 	/// </summary>
@@ -162,10 +169,12 @@
 		chip.transform.localScale = new Vector3(1f, 1f, 1f);
 		chip.rectTransform.anchoredPosition3D = origPos;
 		Vector3 newPos = transformFinalPlace.anchoredPosition3D;
-		// Each chip lands at a random offset from the pot, x -90 to 89 and y -100 to 99, tweened
-		// over 0.5 s.
-		newPos.x += UnityEngine.Random.Range(-90, 90);
-		newPos.y += UnityEngine.Random.Range(-100, 100);
+		// Each chip lands at a random offset from the pot, tweened over 0.5 s. The upper bound is
+		// exclusive, so the default scatter gives x -90 to 89 and y -100 to 99.
+		int scatterX = Mathf.Max(0, potScatterX);
+		int scatterY = Mathf.Max(0, potScatterY);
+		newPos.x += UnityEngine.Random.Range(-scatterX, scatterX);
+		newPos.y += UnityEngine.Random.Range(-scatterY, scatterY);
 		chip.rectTransform.DOAnchorPos3D(newPos, 0.5f).SetEase(Ease.OutQuart);
 	}
 
